Tariff details can be grouped into effective-date ranges, but only as a full list covering the whole life of the tariff. Someone working on one billing period has to compare dates by hand to find which ranges apply, and it is easy to get the first or last day wrong.

Let callers ask for just the ranges in force on at least one day of a given period, counting both end days and ignoring time of day. This should work from details already loaded or from a tariff id alone. A period that ends before it starts should be rejected. The full list stays as it is.

The class fetches tariff details and groups them in memory into ranges for display. Each range leaves here as a TariffRangeDetail with its Id, EffectiveFrom, EffectiveTo and Details, and nothing in that type relates it to a period. A caller who cares about one month receives every range and has to write the date comparison itself.

That comparison is short but easy to get wrong. A range matters to a period when it starts no later than the period ends and ends no earlier than the period starts. Testing only whether the range contains the first day of the period misses a tariff that changes halfway through, which is the very case where more than one range applies. I want the rule written once, beside the two dates it reads, so it becomes an Overlaps method on TariffRangeDetail.

Take a tariff with three ranges: all of 2022, 1 January to 14 June 2023, and 15 June to 31 December 2023. For the period 1 to 30 June 2023, the present grouping gives back all three, because it has no notion of a period. With the new overload of TariffRange the 2022 range drops out, since 31 December 2022 is before 1 June 2023, and the two 2023 ranges remain. For 15 to 30 June only the last one remains, because 14 June is before 15 June.

I considered adding optional period arguments to the existing TariffRange. That would leave its signature vague about what one date without the other means, and it would touch a method whose result should not move. An overload that takes both dates, calls the one-argument version and filters its result is cleaner. Whatever selection and order the full list has carries over, since Where keeps the sequence order. I also do not send the period to the server: that would need an endpoint to support it, and the grouping already happens in memory.

Some callers start from a tariff id and not from loaded details; the consumption adjustment dialog, for instance, calls GetTariffDetails with the adjustment's tariff id to fill a drop-down. For that situation GetTariffRanges combines the existing fetch with the filtered grouping. It sends the same single request as GetTariffDetails and adds no date rule of its own.

Time of day needs care. The range dates are set from date-only values, but a caller may well pass a period start such as 30 June at 18:00. Compared raw, a range ending on 30 June at midnight would count as over, although both fall on the same day. Overlaps therefore compares the Date part on all four sides. I count the end date as a day on which the tariff still applies, which is how an effective-to date normally reads; whether the server means it that way still has to be checked, along with how it represents a range with no planned end.

A reversed period must not slip through. With 30 June as the start and 1 June as the end, the overlap test would still accept a range covering the whole year and reject one running from 1 to 14 June, which looks like an answer but means nothing. The new overload throws an ArgumentException before grouping anything. A period of a single day is valid, and so is one whose times are reversed within the same day. When starting from an id, the details are fetched before the period is checked, so a bad period costs one request; I accept that to keep the check in one place.

Tests can mostly work on hand-built details without a server. They should pin a range ending on the first day of the period and one starting on its last day, both kept, and their neighbours one day outside, both dropped. They should also cover a period start with a late time of day, the order of the surviving ranges, the exception for a reversed period, and the one-argument call still returning every range.

@@ -1,6 +1,6 @@
 /*
  * Fetches tariffs and their details from the server and groups details into effective-date ranges
- * in memory for display.
+ * in memory for display, either all of them or only those in force during a given period.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
             return ExecuteRequest<List<TariffDetail>>(request);
         }
 
+        public List<TariffRangeDetail> GetTariffRanges(int id, DateTime periodFrom, DateTime periodTo)
+        {
+            // For callers that hold only the tariff's id. The details are fetched first and then
+            // narrowed to the period in memory.
+            return TariffRange(GetTariffDetails(id), periodFrom, periodTo);
+        }
+
         public bool IsUpdatable(Tariff entity)
         {
             RestRequest request = new RestRequest(resource + "/IsUpdatable", Method.POST);
@@ -55,6 +62,23 @@
               })
               .ToList();
         }
+
+        public List<TariffRangeDetail> TariffRange(List<TariffDetail> details, DateTime periodFrom, DateTime periodTo)
+        {
+            // A reversed period would still match every range that spans both dates, so it is
+            // refused here.
+            if (periodFrom.Date > periodTo.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodTo));
+            }
+
+            // Same ranges in the same order as the full list, without those that are not in force
+            // on any day of the period. For example, a tariff that changes on 15 June gives two
+            // entries for the period 1 to 30 June, and one for 15 to 30 June.
+            return TariffRange(details)
+              .Where(r => r.Overlaps(periodFrom, periodTo))
+              .ToList();
+        }
         
     }
 
@@ -64,5 +88,12 @@
         public DateTime EffectiveTo { get; set; }
         public DateTime EffectiveFrom { get; set; }
         public List<TariffDetail> Details { get; set; }
+
+        public bool Overlaps(DateTime periodFrom, DateTime periodTo)
+        {
+            // Both ends count, for the range and for the period, and the time of day is ignored. A
+            // range that ends on the first day of the period still overlaps it.
+            return EffectiveFrom.Date <= periodTo.Date && EffectiveTo.Date >= periodFrom.Date;
+        }
     }
 }
